The key box refuses a number that carries digit grouping. Pasting "1,234,567" from a report or spreadsheet is rejected, and longer keys such as "123,456,789" do not even fit, because the box stops at ten characters. Users have to remove the separators by hand. A key grouped the way the current culture writes it should be accepted and end up in the box as plain digits, up to the largest int. Badly grouped text such as "1,5" must still be refused. It is fine if plain entries over ten characters are now checked rather than cut short.

The box that edits the key only understands bare digits. In checkConstraints the text goes to Convert.ToInt32, which accepts surrounding blanks and a leading sign but no group separators. Anything like "1,234,567" therefore raises a FormatException, and the comment above the call says that this is caught further down. The header comment describes the result: the last accepted text goes back into the box.

There is a second obstacle before that one. InitTextBoxControl sets MaxLength to 10, which is right for 2147483647 written plainly. The grouped form of the same number in an English culture is "2,147,483,647", thirteen characters. A pasted "123,456,789" is eleven, so a text box with that limit probably keeps only "123,456,78". Teaching the parser about separators without touching the limit would help the shorter keys and leave the longer ones broken, so both have to change together.

The tempting one-line fix is to parse with NumberStyles.AllowThousands and stop there. I don't want that, because the .NET parser ignores the position of the separators. Under an English culture it reads "1,5" as 15. Somebody who pastes a decimal written with a comma would silently get a different key, where today the entry is refused. For a key, a wrong number is much worse than a refusal.

So the grouping itself needs checking. I could walk through the groups and count three digits each, but that is wrong for cultures that group in another pattern, and I would have to interpret NumberGroupSizes myself. It is simpler to let the framework judge: parse the text, write the number back with the "N0" format of the same culture, and accept only if the two strings are equal. That also rules out leading zeros such as "0,123", since 123 is written back without any separator.

Take "1,234,567" under an English culture. Under the present lines it is neither of the two int limits, Convert.ToInt32 throws, and the box returns to whatever was accepted before, say "42". Under the new lines the grouped reading gives 1234567, "N0" writes "1,234,567" again, the strings match, and enteredValue is 1234567. The existing normalization step then sees that the box text differs from "1234567" and rewrites it, just as it turns "007" into "7".

Now take "1,5". The parser gives 15, "N0" writes "15", and that is not the text that came in, so the grouped reading declines. The code then falls through to Convert.ToInt32 with the original text, which throws the FormatException it throws today. That fall-through is deliberate: the helper only ever says yes or "not mine", and every refusal keeps the route it already has.

The same holds for signs. I allow only the thousands style, without a leading sign, so "-1,234" is not recognised as grouped and still ends in a FormatException. Plain "-5" contains no separator, goes through Convert.ToInt32 and meets the check for values below zero unchanged. A grouped number beyond the int range, "3,000,000,000", fails the parse and is refused by the conversion as well.

Cultures that group with a blank need one extra step. French, for instance, uses a no-break space, while text typed or copied elsewhere often holds an ordinary one. The strict comparison would refuse "1 234" only because of the kind of blank. When the culture's separator is itself blank, I turn every blank inside the text into that separator before parsing. Two blanks in a row become two separators, which "N0" never writes, so such text is still refused. Where the separator is a comma or a point, blanks are left alone.

The displayedValue getter needs the same reading. It strips non-numeric characters first and parses what remains, so it probably arrives at the right number for grouped text already, but that depends on what StripNotNumberCharacters does with a comma or a point. Asking the grouped reading first makes the getter and checkConstraints agree by construction. Text without a separator is declined immediately and takes the existing path, including the lone minus sign that reads as 0.

For the limit I take the length of int.MaxValue in the grouped format rather than writing 13, since the separator belongs to the culture. A culture that does not group still gets ten. The limit is fixed when the box is initialised, so switching culture while the form is open would leave the old length in place; that seems acceptable for a form control.

The larger limit has a visible side effect. An eleventh plain digit could not be entered before, and a pasted "12345678901" was probably cut to "1234567890", a different number that passes as a valid key. With room for thirteen characters the whole text reaches checkConstraints, where Convert.ToInt32 raises the OverflowException its comment describes for numbers that are too large. I consider that an improvement, since a refused entry is honest and a shortened one is not. Extra blanks around a full-length grouped key can still exceed the limit, and I leave that corner alone.

Typing a separator live is not what this solves. After "1" the text becomes "1,", which "N0" would write as "1", so it is refused as it is now. Accepting half-finished groups would mean holding text in the box that is not yet a key, which does not fit a check that either accepts or restores. Pasting, or inserting the separator into digits that are already there, is the case that works.

Nothing changes for the code that builds this manager. It passes a column, the key, the text box control and the transaction, and the constructor keeps that signature. The helpers are private and static. One thing I still have to check is whether the validation set up through InitTextBoxValidation lets separators through to the box; its three flags are all off, so it probably does.

Tests should fix the culture explicitly. Under an English one, "1,234,567" and "2,147,483,647" must be accepted and leave plain digits in the box, while "1,5", "12,34", "0,123", "-1,234" and "3,000,000,000" must be refused. Under a French one, "1 234" must give 1234 with an ordinary blank as well as with the culture's own. Plain "007" and "-5" should be pinned too, along with an eleven-digit plain entry being refused rather than shortened.

@@ -2,7 +2,9 @@
  * Shows and edits a node's integer key in a right-aligned text box. After a commit that the user
  * has not overridden, it reads the key back from the tree node. While the user types, it parses
  * the text into an int, rejects negative or unparsable entries and writes the result into the
- * node's Key. The field previousCorrectText links checkConstraints to the rejection path: it holds
+ * node's Key. Text that carries the digit grouping of the current culture, such as "1,234,567", is
+ * read as the number it shows and replaced by its plain digits.
+ * The field previousCorrectText links checkConstraints to the rejection path: it holds
  * the last accepted text, which goes back into the box whenever an entry is refused.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     internal class AutoIncrementKeyManager : TextBoxColumnManager
     {
+        /// <summary>
+        /// Format that writes a key with the digit grouping of a culture and without decimals.
+        /// </summary>
+        private const string groupedKeyFormat = "N0";
         private readonly AutoIncrementKey key;
         /// <summary>
         /// Last text that checkConstraints accepted, and the value it puts back after a rejection;
@@ -40,8 +46,10 @@
         protected override void InitTextBoxControl(BaseTransaction transaction)
         {
             textBox.TextAlign = HorizontalAlignment.Right;
-            // Ten characters are enough for any non-negative int, up to 2147483647.
-            textBox.MaxLength = 10;
+            // The longest key is 2147483647, which takes ten characters as plain digits and more
+            // when the culture groups them, such as thirteen for "2,147,483,647". The grouped form
+            // sets the limit, so a pasted key is not cut off.
+            textBox.MaxLength = int.MaxValue.ToString(groupedKeyFormat, CultureInfo.CurrentCulture).Length;
             textBox.ReadOnly = column.ReadOnly;
             textBox.AllowNull = true;
             // Validation is set up with all three flags off and the tag "AutoIncrementKey".
@@ -72,6 +80,13 @@
         {
             get
             {
+                // A key with digit groups is read the same way as in checkConstraints, so both
+                // always agree on the number.
+                int groupedKey;
+                if (tryParseGroupedKey(textBox.Value, out groupedKey))
+                {
+                    return groupedKey;
+                }
                 // Non-numeric characters are removed before any comparison, so the cases below
                 // only ever see digits and signs.
                 string newValue = StringTools.StripNotNumberCharacters(textBox.Value);
@@ -131,6 +146,62 @@
             {
                 ((WritableNodeSet.TreeNode)column.GetPropertyNode()).Key = DisplayedValue;
             }
+        }
+        /// <summary>
+        /// Reads a non-negative key written with the digit grouping of the current culture.
+        /// Returns false for text without a group separator and for text whose groups are not
+        /// placed as the culture places them; such text is left to the plain conversion.
+        /// </summary>
+        private static bool tryParseGroupedKey(string text, out int groupedKey)
+        {
+            groupedKey = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberGroupSeparator;
+            // Without a separator in the culture, no text can be grouped.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            string candidate = unifyBlankSeparators(text.Trim(), separator);
+            if (candidate.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            int parsedKey;
+            // No sign is allowed here, so "-1,234" is not taken for a grouped key.
+            if (!int.TryParse(candidate, NumberStyles.AllowThousands, culture, out parsedKey))
+            {
+                return false;
+            }
+            // The parser ignores where the separators stand and reads "1,5" as 15. Writing the
+            // number back shows whether the text was really grouped.
+            if (parsedKey.ToString(groupedKeyFormat, culture) != candidate)
+            {
+                return false;
+            }
+            groupedKey = parsedKey;
+            return true;
+        }
+        /// <summary>
+        /// If the culture groups digits with a blank, such as a no-break space, replaces every
+        /// blank in the text by that separator; otherwise returns the text unchanged.
+        /// </summary>
+        private static string unifyBlankSeparators(string text, string separator)
+        {
+            if (separator.Trim().Length > 0)
+            {
+                return text;
+            }
+            string unified = "";
+            foreach (char character in text)
+            {
+                unified += char.IsWhiteSpace(character) ? separator : character.ToString();
+            }
+            return unified;
         }
         protected override bool checkConstraints(BaseTransaction transaction)
         {
@@ -151,9 +222,13 @@
                         previousCorrectText = newValue;
                         return true;
                     }
-                    // Convert.ToInt32 throws FormatException for text like "12a" and
-                    // OverflowException for "3000000000"; both are caught below.
-                    int enteredValue = Convert.ToInt32(newValue);
+                    int enteredValue;
+                    if (!tryParseGroupedKey(newValue, out enteredValue))
+                    {
+                        // Convert.ToInt32 throws FormatException for text like "12a" or "1,5" and
+                        // OverflowException for "3000000000"; both are caught below.
+                        enteredValue = Convert.ToInt32(newValue);
+                    }
                     // An entry such as "-5" puts back the last accepted text and fails the check.
                     if (enteredValue < 0)
                     {
@@ -161,7 +236,8 @@
                         textBox.Value = previousCorrectText;
                         return false;
                     }
-                    // Normalizes the text, so "007" becomes 7 and the box shows "7".
+                    // Normalizes the text, so "007" becomes 7 and the box shows "7"; a grouped
+                    // "1,234" is shown as "1234".
                     if (textBox.Value != enteredValue.ToString())
                     {
                         textBox.Value = enteredValue.ToString();
